The information dialog shows the crossword colour key even when it is opened for plain generic text, where sample letter boxes mean nothing and take space from the text. Only the crossword instructions should show the key; generic text should get the same full-height layout as the clues.

The clues layout is also slightly wrong. When the key is hidden, the text box ends three pixels higher at design size than it does with the key showing. Its bottom edge should stay where it is, so the clues box becomes slightly taller. The instructions view should not change.

The Load handler chooses a layout by switching on InfoType. CrosswordInstructions makes PnlInstructionsColourKey visible, CrosswordClues moves the text box up and hides the panel, and Generic simply breaks. That last branch is the main fault. The panel's own summary says the designer layout is left unchanged for Generic, so the two sample letter boxes and their captions stay on screen above text that has nothing to do with a crossword. The name Generic promises neutral content, and a letter colour key is not neutral.

The second fault is in the arithmetic of the clues branch. It sets the top of TxtInformation to the top of the panel, but adds only the panel's height to the box. Those two distances differ. The panel runs from 23 to 73 and the text box starts at 76, so there is a strip of 3 between them that the move crosses and the growth ignores. The box travels up by 53 and gains 50, and its lower edge creeps up by the difference.

With design-size numbers, a form created for CrosswordClues starts with the box at top 76 and height 287, so its bottom is at 363. The present lines give top 23 and height 337, which puts the bottom at 360. Growing by the distance between the two tops gives top 23 and height 340, and the bottom is at 363 again. For Generic, the present lines leave 76 and 287 with the panel showing. Under the new lines it gets 23 and 340 with the panel hidden, exactly like the clues.

I let Generic share the clues case instead of giving it a branch of its own, because both want the same thing: no key, and the text using the space. Hiding the panel alone for Generic would be shorter, but it would leave an empty band between the heading and the text. Making Generic the same as CrosswordInstructions would only make the present oddity explicit. Changing the designer positions so that the panel touches the text box would hide the arithmetic slip, but it would also alter the instructions view, which is fine as it is.

For the growth I take TxtInformation.Top minus PnlInstructionsColourKey.Top rather than adding a literal 3 to the panel height. The difference is read from the controls when Load runs, so it holds if scaling or a later layout tweak has changed the positions. It has to be computed before Location is assigned, since afterwards the two tops are equal and the result would be zero. That same property makes the step safe to repeat: if Load ever ran twice on one form, the second pass would add nothing, whereas the present sum would add the panel height again.

As for callers, WordSearchCrosswordAnswers creates one form with CrosswordClues and one with CrosswordInstructions. The instructions branch keeps its single assignment, so that form looks as it does today. The clues form gains three pixels of text height at design size and is otherwise the same. I know of no caller that passes Generic, so the wrong key is probably latent for now, but the value is public and InfoType also defaults to it. The enum keeps its members and their order, so nothing that constructs the form needs to change.

Several comments describe the old behaviour and would become false. The panel summary says Generic leaves the layout alone, the note above InitializeComponent credits the reclaimed gap to the clues case only, and the comment inside the switch quotes the height of 337. I correct those, make the file header say when the key is kept, and document each InformationType member, because the choice of value now decides plainly whether the key appears.

A test should load the form once per InformationType at its default size. For CrosswordClues and Generic it should check that the panel is not visible, that the text box top equals the panel top, and that the box's bottom equals its value before Load. For CrosswordInstructions it should check that the panel is visible and the box bounds are untouched. Comparing the bottom edges, rather than fixed heights, keeps the check valid on a machine with different font scaling.

@@ -1,8 +1,9 @@
 /*
  * Shows a heading and a block of read-only text in a resizable dialog. The caller picks an
  * InformationType through the constructor, fills Heading and Information, and shows the form. The
- * Load handler then copies the text into the controls and either keeps or hides the colour-key
- * panel. Closing the form by any route raises FormClosedEvent. KeyTypeConverter is a base class
+ * Load handler then copies the text into the controls. It keeps the colour-key panel for the
+ * crossword instructions and hides it for every other type, giving its space to the text.
+ * Closing the form by any route raises FormClosedEvent. KeyTypeConverter is a base class
  * whose two Convert overloads chain from the session-based form to the month-based form.
  */
 using System;
@@ -19,8 +20,8 @@
         private TextBox TxtHeading;
         private Button BtnClose;
         /// <summary>
-        /// Holds two sample letter boxes with their captions. For Generic the Load handler leaves
-        /// its designer layout unchanged.
+        /// Holds two sample letter boxes with their captions. Only CrosswordInstructions shows it;
+        /// for the other types the Load handler hides it and extends the text box over its place.
         /// </summary>
         private Panel PnlInstructionsColourKey;
 
@@ -38,8 +39,17 @@
 
         public enum InformationType
         {
+            /// <summary>
+            /// Any text that is not about reading the crossword grid. Shown without the colour key.
+            /// </summary>
             Generic,
+            /// <summary>
+            /// The only type shown together with the colour key.
+            /// </summary>
             CrosswordInstructions,
+            /// <summary>
+            /// The list of clues. Shown without the colour key.
+            /// </summary>
             CrosswordClues
         }
 
@@ -110,14 +120,15 @@
                         PnlInstructionsColourKey.Visible = true;
                         break;
                     case InformationType.CrosswordClues:
-                        // Clues need no colour key, so the text box moves up to the panel's top
-                        // and grows by the panel's height. At design size it goes from top 76 and
-                        // height 287 to top 23 and height 337.
+                    case InformationType.Generic:
+                        // Neither needs the colour key, so the text box moves up to the panel's top
+                        // and grows by the distance moved, which keeps its bottom edge in place. At
+                        // design size it goes from top 76 and height 287 to top 23 and height 340.
+                        // The distance must be taken before the box moves.
+                        int reclaimedHeight = TxtInformation.Top - PnlInstructionsColourKey.Top;
                         TxtInformation.Location = new Point(TxtInformation.Left, PnlInstructionsColourKey.Top);
-                        TxtInformation.Size = new Size(TxtInformation.Width, TxtInformation.Height+ PnlInstructionsColourKey.Height);
+                        TxtInformation.Size = new Size(TxtInformation.Width, TxtInformation.Height + reclaimedHeight);
                         PnlInstructionsColourKey.Visible = false;
-                        break;
-                    case InformationType.Generic:
                         break;
                 }
             }
@@ -140,8 +151,9 @@
 
 
         /// <summary>
-        /// The colour-key panel spans from top 23 to 73, just above the text box at 76, which is
-        /// the gap the CrosswordClues case reclaims. Close is both the CancelButton and a Cancel
+        /// The colour-key panel spans from top 23 to 73, just above the text box at 76. When the
+        /// Load handler hides the panel, the text box takes over everything from 23 down, including
+        /// the 3 pixels between the two. Close is both the CancelButton and a Cancel
         /// DialogResult, so Escape closes the form. Anchoring Close to the bottom alone keeps it
         /// horizontally centred when the form resizes.
         /// </summary>
